Running an external process currently has no upper limit on how long it may take. If the child hangs, or something it launched keeps its output open, the calling service thread is blocked indefinitely. The exit code is also lost, so a command that failed looks the same as one that succeeded.

Callers should be able to give a time limit in milliseconds, have an overdue process terminated, and afterwards learn whether the limit was exceeded and which exit code the process returned. Invalid limits should be rejected before anything starts. Existing calls without a limit must keep behaving exactly as they do now.

The core of the problem is one call. Once both asynchronous readers have begun, StartAndWaitForExit calls the parameterless WaitForExit and then returns true. Nothing bounds that wait, and nothing in the result says how the child ended. In a service this is an awkward failure: a stuck helper process leaves the calling thread stuck with it, and the caller has no way to take control back.

There is a second, subtler way to hang. As the comment beside the wait says, the parameterless form also waits for the readers to reach end of stream. If the child starts another process that inherits its output handles and then exits, the pipes stay open for as long as that descendant lives. The child is gone, yet the wait goes on. A limit that covers only the process itself would therefore be incomplete.

I know that WindowsServiceHelper creates a ProcessExt in a using block, calls StartAndWaitForExit with only a ProcessStartInfo, ignores the returned value and reads both buffers as strings. That call must compile and give the same text. So the single-argument method stays and passes Timeout.Infinite to a two-argument form, and for that value I keep the parameterless WaitForExit with its guarantee of complete buffers.

For a finite limit I cannot simply call WaitForExit with a number and return. That form does not wait for the asynchronous readers, so a quick child could exit while its last lines are still on their way to the buffers. Following it with the parameterless form would drain them, but it would bring back the unlimited wait whenever a descendant holds a pipe. I need my own signal for end of stream, one that can be awaited with a limit.

The handlers already receive that signal: e.Data is null when a stream ends. A CountdownEvent with an initial count of two, reset at the start of each run and signalled once per stream, turns it into something I can wait for. I considered running the unlimited wait on a separate task and abandoning it, but that leaves a blocked thread behind on each occurrence, which is a poor trade in a long-lived service.

Stream draining gets its own fixed allowance of 5000 milliseconds rather than the remainder of the caller's limit. Otherwise a child that exits a moment before the deadline would be reported as late merely because its readers need a little longer. The consequence is that a call can outlast the requested limit by a bounded amount, and the parameter documentation has to say that the output is awaited additionally.

Take a child that would run for ten seconds, started by a caller prepared to wait two. Under the present lines the caller is held for the full ten seconds and gets true. With a limit of 2000, WaitForExit returns false after about two seconds, the child is killed, the method returns false, TimedOut is true and ExitCode is null. Whatever the child had written before that is still collected into the buffers.

Now take a child that prints "ok" and exits with code 3. At present the method returns true, and OutputData holds "ok", a line break and one more line break from the null item at the end; the 3 is nowhere to be found. With the new lines the same call without a limit still returns true with the same text, and ExitCode is 3. I deliberately do not make a nonzero code turn the result into false, because that would change what true means today.

The case where the child exits in time but its pipes stay open deserves a distinct answer. The process did finish, so ExitCode is recorded, but the output may be cut short, so the method returns false with TimedOut set. That combination, a code together with a timeout, tells the caller precisely what happened. I do not try to hunt down the descendant; only the process started here is terminated.

Killing has races of its own. The child may end between the failed wait and the Kill call, which surfaces as InvalidOperationException and is harmless, since the goal is already met. Kill can also fail with Win32Exception while the process is already terminating. In that case I give it the same allowance to disappear and rethrow only if it is still running, so that a genuine refusal is not hidden. ExitCode stays null in all of these, because the process did not finish within its time.

Kill only requests termination, so afterwards I wait for the process and then for the streams, both with the fixed allowance. That matters to a caller who wants to retry or touch files the child had open, and it lets the last lines arrive. If a descendant holds the pipes, the allowance expires and the method still returns.

Giving up on a stream means that readers can still be active when the process is released. Detaching the handlers is not quite enough, because a callback may already be under way, and it could write into a buffer the caller is reading or one cleared for the next run. So both handlers go through one method that takes a lock and compares the sender with the current process. The release sets _process to null under the same lock, and only then disposes the object. After that point a late line is dropped.

The lock must not be held while waiting, or the readers could not finish; it covers only the append with its signal and the clearing of the field. The null item is still appended before the countdown is signalled, which preserves the trailing empty line in each buffer. The countdown is never asked for its WaitHandle, so it holds no kernel handle that would need releasing. A limit below Timeout.Infinite throws ArgumentOutOfRangeException before the try block, so no process is started and then abandoned over a bad argument.

Tests should pin down that the call without a limit returns the same text as before and now exposes the exit code. They should also cover a child that exceeds its limit and is really gone afterwards, a fast child with a lot of output whose buffers are complete under a finite limit, and a child that leaves a descendant holding its output. A last one should reuse one instance after a timeout and check that ExitCode and TimedOut start afresh and that no line from the earlier run turns up.

@@ -1,5 +1,8 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Allabex.Core;
 
 namespace Allabex.Smev.Sync.Service
@@ -16,6 +19,32 @@
         private Process _process;
 
         /// <summary>
+        ///     Время на закрытие потоков вывода и на принудительное завершение процесса, мс
+        /// </summary>
+        private const int GracePeriod = 5000;
+
+        /// <summary>
+        /// This lock guards writes to the buffers against the release of the process.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Counts the output and error streams that are still open in the current run. Its
+        /// WaitHandle is never used, so there is no kernel handle to release.
+        /// </summary>
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
+
+        /// <summary>
+        ///     Код завершения процесса или null, если процесс не завершился в отведённое время
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        ///     True, если процесс или его вывод не завершились в отведённое время
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
         ///     Выводные данные
         /// </summary>
         public StringBuilder OutputData { get; private set; }
@@ -41,6 +70,29 @@
         /// <returns>True, если процесс запустился без ошибок</returns>
         public bool StartAndWaitForExit(ProcessStartInfo psi)
         {
+            return StartAndWaitForExit(psi, Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///     Запустить процесс и дождаться его завершения, прервав его по истечении времени
+        /// </summary>
+        /// <param name="psi">Параметры запускаемого процесса</param>
+        /// <param name="timeout">
+        ///     Время ожидания процесса в миллисекундах или Timeout.Infinite. Закрытие потоков
+        ///     вывода ожидается дополнительно, но не бесконечно
+        /// </param>
+        /// <returns>True, если процесс запустился и завершился в отведённое время</returns>
+        public bool StartAndWaitForExit(ProcessStartInfo psi, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            ExitCode = null;
+            TimedOut = false;
+            _openStreams.Reset();
+
             try
             {
                 // Сбросим информацию в буфере
@@ -68,11 +120,9 @@
                 _process.BeginErrorReadLine();
 
                 // Дождаться завершения
-                _process.WaitForExit();
-
-                // The parameterless WaitForExit also waits for the asynchronous readers to reach
-                // end of stream, so both buffers are complete here.
-                return true;
+                TimedOut = !WaitForCompletion(timeout);
+
+                return !TimedOut;
             }
             finally
             {
@@ -89,9 +139,7 @@
         /// <param name="e">Аргументы события</param>
         private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // e.Data is null at end of stream, so each buffer ends with an extra empty line. The
-            // handlers run on thread-pool threads, and each one writes only its own builder.
-            OutputData.AppendLine(e.Data);
+            AppendData(sender, OutputData, e.Data);
         }
 
         /// <summary>
@@ -101,7 +149,82 @@
         /// <param name="e">Аргументы события</param>
         private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            ErrorData.AppendLine(e.Data);
+            AppendData(sender, ErrorData, e.Data);
+        }
+
+        /// <summary>
+        ///     Добавить полученную строку в буфер текущего запуска
+        /// </summary>
+        private void AppendData(object sender, StringBuilder buffer, string data)
+        {
+            lock (_sync)
+            {
+                // After a timeout a reader can outlive its process. Its late lines are dropped.
+                if (sender != _process)
+                {
+                    return;
+                }
+
+                // data is null at end of stream, so each buffer ends with an extra empty line.
+                buffer.AppendLine(data);
+                if (data == null)
+                {
+                    _openStreams.Signal();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Дождаться завершения процесса и закрытия его потоков вывода
+        /// </summary>
+        private bool WaitForCompletion(int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                // The parameterless WaitForExit also waits for the asynchronous readers to reach
+                // end of stream, so both buffers are complete here.
+                _process.WaitForExit();
+                ExitCode = _process.ExitCode;
+                return true;
+            }
+
+            // WaitForExit with a limit does not wait for the readers. The streams are awaited
+            // separately, because a descendant of the process can keep them open.
+            if (_process.WaitForExit(timeout))
+            {
+                ExitCode = _process.ExitCode;
+                return _openStreams.Wait(GracePeriod);
+            }
+
+            KillProcess();
+            return false;
+        }
+
+        /// <summary>
+        ///     Принудительно завершить процесс
+        /// </summary>
+        private void KillProcess()
+        {
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the wait and this call.
+            }
+            catch (Win32Exception)
+            {
+                // Kill also fails while the process is already terminating.
+                if (!_process.WaitForExit(GracePeriod))
+                {
+                    throw;
+                }
+            }
+
+            // Kill returns at once, so give the process and its last output time to finish.
+            _process.WaitForExit(GracePeriod);
+            _openStreams.Wait(GracePeriod);
         }
 
         /// <summary>
@@ -144,8 +267,15 @@
             _process.OutputDataReceived -= Process_OutputDataReceived;
             _process.ErrorDataReceived -= Process_ErrorDataReceived;
 
-            _process.Dispose();
-            _process = null;
+            var process = _process;
+
+            // Once the field is cleared under the lock, no handler can write to the buffers.
+            lock (_sync)
+            {
+                _process = null;
+            }
+
+            process.Dispose();
         }
 
         /// <summary>
